The audit catalog ties each prompt instruction to the direction that governs it, but a normalized set of directions only says whether a single direction is on. Anyone asking which instructions a run really gets must join the two by hand. It is then easy to miss that the ASCII prototype gives way to enhanced visualization, because that rule exists only as prose in a note. Let a normalized set report, for a given scenario, the audited instructions that take effect, fixed workflow rules included and superseded ones left out. Existing on/off answers and audit rows must keep their meaning.

A normalized set can answer one question about a run: IsEnabled looks an id up in Directions, ignoring case, and returns false when it is absent or off. The audit list holds the other half, with a scenario, an instruction key and an optional DirectionId per row. Nothing joins the two, so a caller who wants to know which instructions are in force has to filter the rows and call IsEnabled for each.

That hand-made join gives a wrong answer in one case. The last audit row says in its notes that the ASCII prototype fragment is not rendered while enhanced visualization is enabled. The row's only machine-readable direction is PrototypeId; the direction that wins is named in English and nowhere else. A filter on DirectionId alone therefore counts the prototype guidance as active when both directions are on, and it also counts the supersession row, which is a rule about directions and not an instruction.

So the first thing I need is the winning direction as data. I put it on the audit entry as SupersededByDirectionId and set it on that one row. I make it an init-only property in the record body instead of a sixth positional parameter, because a positional one would change the constructor and the Deconstruct signature for anyone who uses them. The order and text of the rows stay as they are. If something serializes or prints audit entries, the extra property will show up there, which still has to be checked.

The query itself belongs on NormalizedProposalPlanningDirections, next to IsEnabled, since the answer depends on the run's states. GetAppliedInstructions takes a scenario and keeps a row when the scenario matches, the row is not a supersession rule, and the row either has no DirectionId or has one that is enabled and not superseded. I considered making IsEnabled return false for a superseded prototype, but that would blur what the user chose with what takes effect. ToOptions copies the stored Enabled value, so the two would then disagree. ProposalSessionGrain also uses IsEnabled to read explore mode, and that should remain a plain lookup.

Take a run where PrototypeId and EnhancedVisualizationId are both enabled. Today IsEnabled gives true for each, and joining on DirectionId for "openspec-v1-ff" reports "proposal-ui-prototype" as active. With the new method, the supersession row matches PrototypeId, its SupersededByDirectionId is enabled, and "proposal-ui-prototype" drops out. Turn EnhancedVisualizationId off and the same call includes it again. IsEnabled for PrototypeId is true in both runs.

The simpler cases follow from the same condition. With ChangeMapId off, both the proposal table and the design inventory entries disappear, because each row is tested by its own DirectionId. With PrototypeId itself off, its row is already excluded before supersession matters. A direction missing from Directions counts as off, exactly as IsEnabled treats it, so a partial list cannot switch on an instruction whose own direction it leaves out. A row with a null DirectionId is always kept for its scenario, even when every direction is disabled. A scenario that no row carries yields an empty list, in keeping with how IsEnabled treats an unknown id.

Supersession works on the whole direction, not on a single instruction key. That matches the data, since the rule row names a direction, but a second key placed under PrototypeId later would be superseded as well. I think that is the sensible reading, and the property's comment says so. The result describes what the audit catalog declares; the prompt renderer probably makes its own choice about the prototype fragment, and I would confirm that the two agree before anyone displays this list as fact.

Tests should pin the pair of runs above, with enhanced visualization on and off, and assert that the supersession row never appears in either. One more should turn ChangeMapId off and check that both of its entries go while the others keep audit order. Another should disable every direction and check that only rows without a DirectionId remain for their scenario. A last assertion that IsEnabled still returns true for a superseded PrototypeId guards the distinction between chosen and applied. The two comments that describe the audit list also need a sentence on this, so the rule row is not mistaken for an ordinary instruction.

@@ -5,7 +5,8 @@
  * entry, recording whether its value came from the default, the explicit list or the legacy
  * explore flag. The resulting NormalizedProposalPlanningDirections answers per-id enabled checks
  * and converts back to option DTOs. A separate audit list maps prompt instruction keys to the
- * direction that governs them.
+ * direction that governs them, and a normalized set can list the audited instructions that take
+ * effect for one scenario.
  */
 namespace CalsaBex.Application.Contracts.Dto;
 
@@ -18,7 +19,14 @@
     string InstructionKey,
     string Classification,
     string Notes,
-    string? DirectionId = null);
+    string? DirectionId = null)
+{
+    /// <summary>
+    /// Set only on supersession rows: while this direction is enabled, every instruction governed
+    /// by DirectionId gives way to it. Null on rows that stand for an instruction.
+    /// </summary>
+    public string? SupersededByDirectionId { get; init; }
+}
 
 public sealed record NormalizedProposalPlanningDirections(
     IReadOnlyList<ProposalPlanningDirectionState> Directions)
@@ -33,6 +41,32 @@
         return Directions.FirstOrDefault(direction =>
                    string.Equals(direction.Id, directionId, StringComparison.OrdinalIgnoreCase))
                ?.Enabled == true;
+    }
+
+    /// <summary>
+    /// Lists the audited instructions of one scenario that take effect with these directions, in
+    /// audit order. Fixed workflow rules always count; supersession rows never do, because they
+    /// state a rule between directions. An unknown scenario gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ProposalPromptInstructionAuditEntry> GetAppliedInstructions
+        (string scenario)
+    {
+        return ProposalPlanningDirections.AuditEntries
+            .Where(entry =>
+                string.Equals(entry.Scenario, scenario, StringComparison.OrdinalIgnoreCase) &&
+                entry.SupersededByDirectionId == null &&
+                (entry.DirectionId == null ||
+                 (IsEnabled(entry.DirectionId) && !IsSuperseded(entry.DirectionId))))
+            .ToArray();
+    }
+
+    private bool IsSuperseded
+        (string directionId)
+    {
+        return ProposalPlanningDirections.AuditEntries.Any(entry =>
+            entry.SupersededByDirectionId != null &&
+            string.Equals(entry.DirectionId, directionId, StringComparison.OrdinalIgnoreCase) &&
+            IsEnabled(entry.SupersededByDirectionId));
     }
 
     /// <summary>
@@ -89,7 +123,9 @@
 
     /// <summary>
     /// Some directions govern several keys, so turning ChangeMapId off affects both the proposal
-    /// table and the design inventory entries.
+    /// table and the design inventory entries. The last row is a supersession rule, not an
+    /// instruction: with PrototypeId and EnhancedVisualizationId both on, it takes
+    /// "proposal-ui-prototype" out of the instructions applied for "openspec-v1-ff".
     /// </summary>
     private static readonly IReadOnlyList<ProposalPromptInstructionAuditEntry> PromptInstructionAudit =
     [
@@ -165,6 +201,9 @@
             "The ASCII prototype fragment is not rendered while enhanced visualization is enabled, so both "
             + "instructions never reach one prompt.",
             PrototypeId)
+        {
+            SupersededByDirectionId = EnhancedVisualizationId
+        }
     ];
 
     /// <summary>
